In Action Mode, F moves the camera through the selected units in one direction only. Anyone who overshoots a unit in a large selection has to cycle through all the others to get back to it. Holding either Shift key while releasing F should go back to the unit before the last focused one, wrapping round at the start. Plain F should behave as it does now.

Releasing F calls FocusOnSelectedUnit, which looks up units[_selectedIndex], sends the camera to its CameraAnchor and moves the index on by one, wrapping to 0 after the last unit. Nothing there looks at modifier keys, so Shift+F is just another forward step. With a handful of units selected, passing the one I want costs nearly a full lap, which is annoying in a mode where the player reacts to events.

Going backwards is not as simple as subtracting from _selectedIndex, because that field holds the unit the next press will visit, not the one the camera was last sent to. The target of a backward move is normally two steps behind _selectedIndex, but an index of 0 is ambiguous: it can mean that nothing has been focused yet, or that the last unit was just focused and the index wrapped. With three units, the first case should go to unit 2 and the second to unit 1. I therefore remember the last focused unit itself and find its position in the current selection. That leaves the meaning of _selectedIndex alone for plain F, and it still gives a sensible answer if units join or leave the selection between presses.

Take three selected units, with F released twice. The camera has visited units 0 and 1 and _selectedIndex is 2. Shift+F today focuses unit 2 and wraps the index to 0. With the new behaviour, the remembered unit is found at position 1, so the camera goes to unit 0 and the index becomes 1, and a plain F after that returns to unit 1. If Shift+F is the very first press, today it focuses unit 0. Afterwards the lookup gives -1 and the camera goes to unit 2, the last one. The same rule covers stepping back from unit 0, and a remembered unit that is no longer selected. With a single unit, both directions stay on it.

A unit without a CameraAnchor still leaves the camera and the index untouched, and the remembered unit must not change either, so I record it only inside the branch that moves the camera. The direction is read on the frame F is released, which means letting go of Shift first counts as a plain F. That fits the existing release-based handling. The one visible difference for current players is that Shift+F no longer steps forward. The index is probably set back to zero elsewhere when the selection is cleared. The remembered unit can survive that safely, since it only matters if it is selected again, and then stepping back from it is still reasonable.

A test should pin down the plain F order 0, 1, 2, 0 for three units, Shift+F as the first press landing on the last unit, Shift+F from unit 0 wrapping to the last, and a plain F after a backward step going to the unit that follows. It should also cover a missing anchor changing nothing in either direction.

@@ -24,9 +24,13 @@
     private AccidentData _data;
     private Announcements _announcements;
     /// <summary>
-    /// Index into SelectionSystem.Instance.Selected of the unit the next F press focuses on.
+    /// Index into SelectionSystem.Instance.Selected of the unit the next plain F press focuses on.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// The unit the camera was last focused on with F or Shift+F; Shift+F steps back from it.
+    /// </summary>
+    private Unit _focusedUnit;
 
     /// <summary>
     /// Raised on the frame M is released, and only when at least one handler is subscribed.
@@ -162,9 +166,11 @@
         }
 
         // F focuses the camera on one selected unit per release and advances to the next unit.
+        // With Shift held, it goes back to the previous unit instead.
         if (Input.GetKeyUp(KeyCode.F))
         {
-            FocusOnSelectedUnit();
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            FocusOnSelectedUnit(backwards);
         }
 
         // Stop motion on keyboards X key
@@ -174,7 +180,11 @@
         }
     }
 
-    private void FocusOnSelectedUnit()
+    /// <summary>
+    /// Focuses the camera on the next selected unit, or on the one before the last focused unit
+    /// when backwards is true.
+    /// </summary>
+    private void FocusOnSelectedUnit(bool backwards)
     {
         if (SelectionSystem.Instance == null)
         {
@@ -184,15 +194,25 @@
         List<Unit> units = SelectionSystem.Instance.Selected;
         if (units != null && units.Count > 0)
         {
+            int index = _selectedIndex;
+            if (backwards)
+            {
+                // IndexOf gives -1 when no selected unit has been focused yet; that case and the
+                // first unit both lead to the last unit.
+                int focusedIndex = units.IndexOf(_focusedUnit);
+                index = focusedIndex <= 0 ? units.Count - 1 : focusedIndex - 1;
+            }
+
             // Focusing needs a child named CameraAnchor; without one, neither the camera nor the
             // index changes.
-            Transform unitAnchor = units[_selectedIndex].transform.FindByName("CameraAnchor", true, false);
+            Transform unitAnchor = units[index].transform.FindByName("CameraAnchor", true, false);
             if (unitAnchor != null)
             {
                 maxCamera.Instance.SetNewTarget(unitAnchor);
-                // The index wraps after the last unit: with three selected, presses go 0, 1, 2 and
-                // then back to 0.
-                _selectedIndex = _selectedIndex >= units.Count - 1 ? 0 : _selectedIndex + 1;
+                _focusedUnit = units[index];
+                // The index wraps after the last unit: with three selected, plain F presses go
+                // 0, 1, 2 and then back to 0.
+                _selectedIndex = index >= units.Count - 1 ? 0 : index + 1;
             }
 
         }
